Let learners ask for a shorter attempt on questionnaires whose questions are grouped into categories. Today the requested number of questions only has an effect when the questions have no categories. For a categorized questionnaire, both initializing and beginning an attempt ignore it and return every question the categories supply.

A positive request should cap the total in both cases, including the attempt's original pool. The chosen questions should be spread as evenly as possible over the categories, so that a short attempt does not cover only the first one. Existing order, per-category quotas and requests of zero or less should behave as now.

The request is honoured in only one of the two shapes a questionnaire can have. In BeginAttempt, the category query ends by taking each group's QuestionnaireQuestionCategoryQuestionCount, or the whole group when that count is negative, and then calls ToList. Nothing in that expression looks at numQuestionsRequested. In InitializeAttempt, the uncategorized branch cuts the questionnaire's list with GetRange(0, count), but when that branch is not taken, the method goes straight on to fill OriginalPool, with no limit on a categorized set.

Take a questionnaire whose categories A, B and C contribute 4, 4 and 2 questions after their quotas. A call to BeginAttempt with numQuestionsRequested of 5 returns all 10 today. With the new behaviour it returns 5: two from A, two from B and one from C. In InitializeAttempt, a categorized set of 6 and 3 questions with NumQuestionsRequested of 4 currently stays at 9 questions, and it becomes two from each category.

The simplest remedy would be a plain Take on the combined list, which is how the uncategorized path treats its own list. That fits poorly here, because the BeginAttempt results are laid out group after group. Taking the first 5 of the 4, 4 and 2 example would give all of A, one question from B and none from C. A learner who asks for a short attempt would then mostly be tested on whichever category comes first. Scaling each quota proportionally is another option, but it needs rounding rules and can round a small category down to nothing even when the request has room for it.

I therefore pick in rounds: the first question of every category, then the second of every category, until the request is met. Each question gets a rank within its Category, the questions are sorted by that rank, and the first numQuestionsRequested are kept. Enumerable.OrderBy is a stable sort, so within a round the categories keep the order in which they first appear. The chosen questions are then sorted back by their original index, so the result has the same relative order as the input. I track indexes rather than question objects, so the selection does not depend on how Question defines equality.

The limit has to come after the quotas in BeginAttempt, because a quota is the questionnaire author's ceiling for a category and a learner's request should only reduce the total further. It also has to come after the shuffle, which happens earlier in the same query. Taking the first entries of an already shuffled group still gives a random choice, so the helper needs no randomizing of its own.

Both methods need the same rule, so one private static helper, LimitAcrossCategories, serves them. In InitializeAttempt it runs in an else branch, because the uncategorized branch already applies the request through count. Since this happens before OriginalPool is filled, the pool holds the same reduced set as attempt.Questions. The public signatures stay as they are, so the registration of QuestionnaireAttemptService as a singleton for IQuestionnaireAttemptService still compiles, and the helper adds no state to that shared instance.

A request of zero or less returns the questions unchanged, and so does a request for at least as many questions as there are, so asking for 20 out of 10 gives all 10. When the request is smaller than the number of categories, some categories have to be left out, and the earlier ones win: a request of 2 over A, B and C takes one question each from A and B. The grouping relies on Category being set on the questions. That is probably the case for those InitializeAttempt builds from categories, but it still has to be checked. If Category were null on all of them, the total would still be right, but the helper would simply take the first questions in order.

Tests should pin down the 4, 4 and 2 example with a request of 5, checking both the split and the preserved order. They should also cover a request of 0, a request above the total, and a request of 2 over three categories. For InitializeAttempt, a test should assert that attempt.Questions and OriginalPool have the same reduced length. A case with a quota smaller than its category should confirm that a larger request never lifts the quota.

@@ -128,6 +128,12 @@
                     attempt.Questions = attempt.Questionnaire.Questions.GetRange(0, count).ToArray();
                 }
             }
+            else if (attempt.NumQuestionsRequested > 0)
+            {
+                // Categorized questions have no questionnaire-wide maximum here, but a positive
+                // request still limits the total.
+                attempt.Questions = LimitAcrossCategories(attempt.Questions, attempt.NumQuestionsRequested).ToArray();
+            }
 
             // OriginalPool is a separate array holding the same question references. Replacing or
             // reordering attempt.Questions later leaves it unchanged.
@@ -248,7 +254,10 @@
         ///     Begins the attempt and returns the question to start with.
         /// </summary>
         /// <param name="questionnaire">The questionnaire.</param>
-        /// <param name="numQuestionsRequested">The number questions requested.</param>
+        /// <param name="numQuestionsRequested">
+        /// The number questions requested. Zero or less adds no limit. Categorized questions are
+        /// limited evenly across their categories, after the per-category counts are applied.
+        /// </param>
         /// <returns>A list of questions to start with.</returns>
         public async Task<List<Question>> BeginAttempt(Questionnaire questionnaire, int numQuestionsRequested)
         {
@@ -285,6 +294,10 @@
                                 0
                             ))))
                     .ToList();
+
+                // The request can only reduce what the category counts allow. The groups are
+                // already shuffled when required, so the limit keeps the first ones of each.
+                results = LimitAcrossCategories(results, numQuestionsRequested);
             }
             else
             {
@@ -310,6 +323,32 @@
             results.ForEach(c => c.CurrentNumOfAttempts = 0);
 
             return results;
+        }
+        /// <summary>
+        ///     Limits categorized questions to the number requested, spread evenly over the categories.
+        /// </summary>
+        /// <param name="questions">The questions to choose from.</param>
+        /// <param name="numQuestionsRequested">The number of questions requested.</param>
+        /// <returns>The chosen questions in their original order.</returns>
+        private static List<Question> LimitAcrossCategories(IEnumerable<Question> questions, int numQuestionsRequested)
+        {
+            var all = questions.ToList();
+
+            // A request of zero or less, or one that covers every question, adds no limit.
+            if (numQuestionsRequested <= 0 || numQuestionsRequested >= all.Count) return all;
+
+            // Questions are picked in rounds: the first of every category, then the second of
+            // every category, and so on. OrderBy is stable, so earlier categories go first within
+            // a round. For example, 5 requested from groups of 4, 4 and 2 gives 2, 2 and 1.
+            return all
+                .Select((question, index) => new { question.Category, Index = index })
+                .GroupBy(x => x.Category)
+                .SelectMany(grp => grp.Select((x, rank) => new { x.Index, Rank = rank }))
+                .OrderBy(x => x.Rank)
+                .Take(numQuestionsRequested)
+                .OrderBy(x => x.Index)
+                .Select(x => all[x.Index])
+                .ToList();
         }
         public async Task RebuildReferencesAsync(QuestionnaireAttempt attempt)
         {
